Detectors made through GameSpawn can be given a position relative to their parent, but no facing. The offset follows the parent's axes, while the detector keeps whatever world rotation its prefab was created with, so its angle to the parent depends on which way the parent happened to be turned at that moment. For any detector that is not round, this decides what it covers. Callers should be able to state the facing relative to the parent when they create any of the detectors. Calls that state none must behave exactly as they do today.

CreateDetect instantiates a prefab by address, assigns its transform.parent and then writes localPosition. The three wrappers, CreateEnemyAttack, CreateEnemyTargetV2 and CreateEnemyTargetV2_Bear, pass a parent and an offset to it and fetch a component from the result. Nothing in that path touches rotation, and no parameter lets a caller ask for one.

The gap comes from how Unity handles the parent setter. It preserves the world transform of the child, and the existing comment already says so for position: that is why localPosition is written after the parent is assigned. The same preservation applies to rotation, but there is no matching write for it. Unity therefore computes a local rotation that cancels out the parent's current turn, and that value stays with the detector from then on.

Some values make this concrete. Take a prefab created with no world rotation and a parent at the origin with unit scale, turned 90 degrees about the vertical axis. With an offset of (0, 0, 1), the detector lands at world (1, 0, 0), correctly in front of the parent. Its world yaw is still 0, though, so its local yaw is -90. If the parent later turns back to 0, the detector moves round to (0, 0, 1) and now faces -90 in the world. Had the parent been at yaw 0 on creation, the local yaw would have been 0. The same call gives two different arrangements.

With the new argument, passing Quaternion.identity in that first situation gives a local yaw of 0 and a world yaw of 90, matching the parent. Passing Quaternion.Euler(0, 45, 0) gives a local yaw of 45 and a world yaw of 135. The position is (1, 0, 0) in both cases, because localPosition is expressed in the parent's space and does not depend on the child's own rotation. Whichever way the parent faces on creation, the local result is the same.

The tempting fix is to always reset the local rotation to identity, but I don't want to do that. It would change the orientation of every detector whose world rotation on creation differs from its parent's, and it would throw away any rotation stored in a prefab. The calls I know of pass a model transform or the caller's own transform, alone or with a zero or default offset, and some of those enemies have probably been tuned around the present behaviour. So rotation is written only when a caller supplies one, and the old path stays as it is.

That raises the question of how to express "not supplied". Following the offset's pattern with a plain Quaternion defaulting to default would be wrong: the default of that struct is all zeros, which is not the identity and not a valid rotation, so I would have to treat a magic value as absent. A nullable Quaternion defaulting to null says it directly. It also keeps identity available as a meaningful request, namely to align with the parent, which is probably the most common thing a caller will want.

I prefer extending the existing signatures to adding overloads. The new parameter comes last and is optional, so a call with only a parent, or with a parent and an offset, compiles and binds as before. An overload next to a method that already has an optional argument would duplicate the prefab addresses for no benefit. A caller who wants a facing but no offset can name the argument instead of writing out a zero vector.

All three wrappers need the parameter, not just CreateDetect. They are the entry points that know the prefab addresses, and without it a caller wanting a turned detector would have to repeat the address and the GetComponent call. Each wrapper passes the value on untouched, so the decision about whether to apply it stays in one place. The signatures become long enough that I break them over several lines, and I document what leaving the rotation out means, since the answer is not the obvious one.

A few edges are worth settling. Writing localRotation has to come after the parent assignment, otherwise the value would be taken as a world rotation and then preserved as one. If the parent is null, local and world space coincide, so a supplied rotation is simply the world rotation. The argument replaces the prefab's own rotation and is not combined with it, which the parameter text should say. I don't try to repair a malformed quaternion, since a caller who builds one has a different problem.

A test should create a detector under a parent turned 90 degrees and check three things: with no rotation given, the world rotation equals the one the prefab is created with; with identity, the local rotation is identity; and with a 45 degree yaw, the local rotation is that yaw while localPosition still equals the offset. Repeating the last check with the parent at another angle pins down that the result no longer depends on the moment of creation.

@@ -36,23 +36,55 @@
         /// <summary>
         /// The three wrappers differ only in prefab address and the component they fetch;
         /// GetComponent yields null if that prefab lacks the component.
+        /// The offset and rotation mean the same in all three and are passed on to CreateDetect.
         /// </summary>
-        public static Detector CreateEnemyAttack(Transform parent, Vector3 localOffset = default)
+        /// <param name="parent">Transform the detector is attached to</param>
+        /// <param name="localOffset">Position relative to the parent</param>
+        /// <param name="localRotation">Rotation relative to the parent; null leaves it alone</param>
+        public static Detector CreateEnemyAttack(
+            Transform parent,
+            Vector3 localOffset = default,
+            Quaternion? localRotation = null)
         {
-            return CreateDetect(parent, "EnemyAD.prefab", localOffset).GetComponent<Detector>();
+            return CreateDetect(parent, "EnemyAD.prefab", localOffset, localRotation)
+                .GetComponent<Detector>();
         }
 
-        public static AttackDetector CreateEnemyTargetV2(Transform parent, Vector3 localOffset = default)
+        public static AttackDetector CreateEnemyTargetV2(
+            Transform parent,
+            Vector3 localOffset = default,
+            Quaternion? localRotation = null)
         {
-            return CreateDetect(parent, "EnemyATV2_DefaultEnemy.prefab", localOffset).GetComponent<AttackDetector>();
+            return CreateDetect(parent, "EnemyATV2_DefaultEnemy.prefab", localOffset, localRotation)
+                .GetComponent<AttackDetector>();
         }
         
-        public static AttackDetector CreateEnemyTargetV2_Bear(Transform parent, Vector3 localOffset = default)
+        public static AttackDetector CreateEnemyTargetV2_Bear(
+            Transform parent,
+            Vector3 localOffset = default,
+            Quaternion? localRotation = null)
         {
-            return CreateDetect(parent, "EnemyATV2_BeerEnemy.prefab", localOffset).GetComponent<AttackDetector>();
+            return CreateDetect(parent, "EnemyATV2_BeerEnemy.prefab", localOffset, localRotation)
+                .GetComponent<AttackDetector>();
         }
         
-        public static GameObject CreateDetect(Transform parent, string prefab, Vector3 localOffset = default)
+        /// <summary>
+        /// Instantiates a detector prefab and attaches it to the parent.
+        /// </summary>
+        /// <param name="parent">Transform the detector is attached to</param>
+        /// <param name="prefab">Address of the detector prefab</param>
+        /// <param name="localOffset">Position relative to the parent, along the parent's axes</param>
+        /// <param name="localRotation">
+        /// Rotation relative to the parent, replacing the prefab's own; Quaternion.identity aligns
+        /// the detector with the parent. When null, the detector keeps the world rotation it was
+        /// instantiated with, so its angle to the parent depends on how the parent is turned at
+        /// that moment.
+        /// </param>
+        public static GameObject CreateDetect(
+            Transform parent,
+            string prefab,
+            Vector3 localOffset = default,
+            Quaternion? localRotation = null)
         {
             GameObject detecter = SAssetsManager.Instance.Instantiate(prefab);
             // Assigning transform.parent keeps the world position, so localPosition is set
@@ -60,6 +92,11 @@
             // offset puts it at the parent's origin.
             detecter.transform.parent = parent;
             detecter.transform.localPosition = localOffset;
+            // The world rotation is kept by the parent assignment as well, so a requested rotation
+            // also has to be set after it. Identity is a valid request (align with the parent),
+            // which is why only null means that the rotation is left alone.
+            if (localRotation.HasValue)
+                detecter.transform.localRotation = localRotation.Value;
             return detecter;
         }
 
